The invitable-friends list only ever shows the first page that the Graph API returns. The reply's next-page link is kept privately, so nothing outside this script can read it and ask for more. Anyone with more friends than fit on one page never sees the rest. I want two ways to get past the first page. The dialog should be able to ask whether more friends exist and load the next page on demand. Alternatively, the script should optionally fetch every page by itself, with an optional cap on pages.

Today the listing works like this. StartLoadingFriends issues one request for me/invitable_friends, and OnAppScoresComplete parses the reply. Every branch of the paging check ends in ShowFriendsOnView, and the only difference between branches is whether nextUrl gets the paging "next" value. The comment above that check says the next page is fetched only if ContinueLoadingFriends is called with the link. But nextUrl is private and has no accessor. A caller holding this script has no way to learn the link, or even to learn that one exists. In practice the first page is the whole list.

So the gap is that this script has nothing to page with. It knows how to turn a full next link into a relative path with the paging query, and it stores the link, but it offers no operation that uses it. The fix belongs here and not in the view. The view only receives friends through AddFriends and avatars through SetAvatar, and it should not need to know Graph paging.

I want two outcomes. The first is on demand: a read-only HasMoreFriends and a LoadMoreFriends that issues the next request with the stored link. LoadMoreFriends returns false when there is nothing to do, so a "more" button can react. The second is automatic: an inspector option loadAllPages that chains page requests until the reply has no next link. It comes with maxPagesToLoad, where 0 or less means no bound, so a very long friend list does not start an unbounded series of requests and avatar loads. Both default to the current behaviour, with loadAllPages false. With the defaults, the visible result of opening the listing is unchanged: the first page appears and the link is stored.

I considered making nextUrl public, or adding a getter and letting callers call ContinueLoadingFriends(nextUrl) themselves. That leaks the Graph link format to callers. It also does nothing to stop two requests for the same page when the button is tapped twice before the reply arrives. So I add an isLoadingFriends flag. StartLoadingFriends and ContinueLoadingFriends set it, and OnAppScoresComplete clears it on both the error path and the success path. HasMoreFriends is false while a request is in flight. ContinueLoadingFriends stays public and keeps its signature, because some other code may call it, and it still works exactly as before for a caller who has a link.

There is an ordering problem in ContinueLoadingFriends that matters once requests are chained. It calls FB.API and only afterwards sets nextUrl to empty. If the callback runs during FB.API, for example a mocked or cached reply, OnAppScoresComplete stores the following link and then returns into ContinueLoadingFriends, which wipes it. With automatic chaining, that would silently end the listing early. I clear nextUrl before the request instead. When the reply arrives later, as it normally does, the result is identical: nextUrl is empty while the request is outstanding and holds the new link afterwards. The field's summary says the link is cleared after issuing the request, so I reword it to say it is cleared just before.

StartLoadingFriends needs a reset as well. Today it only replaces usersList. If an earlier listing stored a link and nobody continued, that stale link survives into a new listing. A first page without a next link would then leave the old one in nextUrl, and HasMoreFriends would report a page that belongs to the previous listing. So StartLoadingFriends empties nextUrl and sets loadedPages to 0 before issuing its request.

In OnAppScoresComplete, the three branches that all end in ShowFriendsOnView collapse into one storing step followed by a single ShowFriendsOnView call. The condition stays exactly as it reads now. The link is stored only when the reply has "paging", at least one friend in "data", and a "next" key. After the page is shown, a new private OnFriendsPageShown increments loadedPages, clears isLoadingFriends, and decides whether to chain. It chains only when loadAllPages is set, nextUrl is non-empty, and either maxPagesToLoad is 0 or less or loadedPages is still below it. The page is shown before the next request goes out. So even with a synchronous reply, rows and avatars are requested in page order, and newElementsList is cleared before it is refilled.

The error branch keeps its warning and return but now clears isLoadingFriends first. Otherwise a single failed request would leave HasMoreFriends false for good. The link of the failed page is already gone at that point, because ContinueLoadingFriends cleared it. A failed page therefore ends the listing, and a fresh StartLoadingFriends starts over. Remembering the failed link for a retry would be a separate feature.

First example: a listing whose first reply has 25 friends and a paging next link. Under the present lines, 25 friends are shown and nextUrl holds the link. No caller can do anything with it, and the list ends there. Under the new lines with the defaults, the same 25 are shown, loadedPages is 1, and HasMoreFriends is true. One LoadMoreFriends call returns true, fetches the second page and appends it through the same ShowFriendsOnView path. A second tap before that reply arrives returns false and sends nothing.

Second example: a three-page listing with loadAllPages set and maxPagesToLoad 2. The first reply is shown, loadedPages becomes 1, which is below 2, so the second page is requested at once. The second reply is shown and loadedPages becomes 2, which meets the cap, so the chain stops. nextUrl still holds the third link and HasMoreFriends is true, so the dialog can still offer the rest on demand. Once LoadMoreFriends brings in the third page, loadedPages is 3 and above the cap, so nothing more is chained. That is harmless, since the third reply has no next link anyway. With maxPagesToLoad 0, all three pages load one after another, and HasMoreFriends ends false.

Edge cases. A page with zero friends but a next link does not store the link, because the existing Count > 0 condition is kept. An empty page therefore ends both automatic and manual paging, as it effectively does today. If ContinueLoadingFriends gets a link without "invitable_friends", Substring still throws as it does now. Because isLoadingFriends is set only after the substring is built, a throwing call does not leave the flag stuck.

Nothing in the invite and reward half of the class changes. LoadInvitedFriends, CheckWinning, CheckInvitedFriendsAndSave and the stored comma-joined format under INVITED_FRIENDS_KEY are untouched. The subclass that overrides OnEnable and CheckInvitedFriendsAndSave is unaffected, and code that fetches the script as a dialog still gets the same component with two extra inspector fields.

A test should fake the Graph replies and check several things. A default listing issues exactly one request and leaves HasMoreFriends true when a next link is present. LoadMoreFriends refuses to send a second request while one is pending. StartLoadingFriends clears a link left from an earlier listing. A synchronous reply inside ContinueLoadingFriends keeps its next link. And loadAllPages with maxPagesToLoad 2 over three pages issues exactly two requests.

@@ -35,10 +35,32 @@
     private FadeMenuScript fadeMenu;
 
     /// <summary>
-    /// Holds the Graph next-page link from the last reply; ContinueLoadingFriends clears it after
-    /// issuing the request.
+    /// Holds the Graph next-page link from the last reply; ContinueLoadingFriends clears it just
+    /// before issuing the request, so a reply that arrives at once can store the following link.
     /// </summary>
     private string nextUrl = string.Empty;
+
+    /// <summary>
+    /// When set, every reply that carries a next-page link fetches that page straight away, until
+    /// the listing is complete or maxPagesToLoad pages have been shown.
+    /// </summary>
+    public bool loadAllPages = false;
+
+    /// <summary>
+    /// Upper bound on pages fetched automatically per listing when loadAllPages is set; 0 or less
+    /// means no bound. LoadMoreFriends can still fetch pages past it on demand.
+    /// </summary>
+    public int maxPagesToLoad = 0;
+
+    /// <summary>
+    /// Pages shown since the last StartLoadingFriends.
+    /// </summary>
+    private int loadedPages;
+
+    /// <summary>
+    /// True while a page request is in flight, so the same page is not requested twice.
+    /// </summary>
+    private bool isLoadingFriends;
 
     /// <summary>
     /// Number of distinct invited ids as last read or saved; reward progress is measured against
@@ -205,6 +227,10 @@
     public void StartLoadingFriends()
     {
         usersList = new List<Node>();
+        // A new listing forgets any link left over from an earlier one.
+        nextUrl = string.Empty;
+        loadedPages = 0;
+        isLoadingFriends = true;
 
         // Each reply is handled by OnAppScoresComplete, which appends that page's friends to
         // usersList and the view.
@@ -217,8 +243,33 @@
         // with "me/", so FB.API receives a relative path that still carries the paging query.
         int index = nextLink.IndexOf("invitable_friends");
         string link = "me/" + nextLink.Substring(index);
+        // Cleared before the request, because a reply delivered during FB.API would otherwise have
+        // its freshly stored link wiped straight after.
+        nextUrl = string.Empty;
+        isLoadingFriends = true;
         FB.API(link, HttpMethod.GET, OnAppScoresComplete);
-        nextUrl = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the last reply had a next-page link and no page request is in flight.
+    /// </summary>
+    public bool HasMoreFriends
+    {
+        get { return !isLoadingFriends && !string.IsNullOrEmpty(nextUrl); }
+    }
+
+    /// <summary>
+    /// Fetches the next page of invitable friends, if there is one; its friends are appended to
+    /// the view like the first page. Returns false when there is nothing to load or a page is
+    /// still on its way.
+    /// </summary>
+    public bool LoadMoreFriends()
+    {
+        if (!HasMoreFriends)
+            return false;
+
+        ContinueLoadingFriends(nextUrl);
+        return true;
     }
 
     private void OnAppScoresComplete(IGraphResult result)
@@ -226,6 +277,7 @@
         if (!string.IsNullOrEmpty(result.Error))  // isue during loading
         {
             Debug.LogWarning("Failed to load invitable freinds with error " + result.Error);
+            isLoadingFriends = false;
             return;
         }
 
@@ -248,26 +300,19 @@
             newElementsList.Add(new Node(id, 0, name, 0, avatarUrl));
         }
 
-        // Every branch shows the current page; the next link is only stored in nextUrl, and the
-        // next page is fetched only if ContinueLoadingFriends is called with it.
+        // The next link is stored in nextUrl before the page is shown; the next page is then
+        // fetched by LoadMoreFriends, or straight away when loadAllPages is set.
         if (dict.ContainsKey("paging") && friendsList.Count > 0)    // has something to load on new page
         {
             var paging = (Dictionary<string, object>)dict["paging"];
 
             if (paging.ContainsKey("next"))
-            {
                 nextUrl = Convert.ToString(paging["next"]);
-                ShowFriendsOnView();
-            }
-            else
-            {
-                ShowFriendsOnView();
-            }
-        }
-        else    // downloaded all pages
-        {
-            ShowFriendsOnView();
-        }
+        }
+        // Without a next link all pages are downloaded and nextUrl stays empty.
+
+        ShowFriendsOnView();
+        OnFriendsPageShown();
     }
 
     private void ShowFriendsOnView()
@@ -283,6 +328,22 @@
         view.AddFriends(newElementsList);
         // Cleared only after AddFriends has read it, ready for the next page.
         newElementsList.Clear();
+    }
+
+    private void OnFriendsPageShown()
+    {
+        loadedPages++;
+        isLoadingFriends = false;
+
+        if (!loadAllPages || string.IsNullOrEmpty(nextUrl))
+            return;
+
+        // E.g. with maxPagesToLoad 2 the second shown page stops the chain, even if it has a next
+        // link; the rest stays available through LoadMoreFriends.
+        if (maxPagesToLoad > 0 && loadedPages >= maxPagesToLoad)
+            return;
+
+        ContinueLoadingFriends(nextUrl);
     }
 
     //Invite friends
